Cutting a long string into fixed-size pieces with getStringLst can slice an emoji or rare ideograph in half, leaving two pieces that each hold a broken character. Such characters should stay whole, even if a piece comes out one char shorter; other text must split as today.

getStringLst walks the string with tempI and, while more than count chars remain, takes Substring(tempI, count) and moves on by count. Those are UTF-16 code units, not characters. Anything outside the basic plane, such as an emoji or a rarer ideograph, takes two units, and nothing checks whether the cut lands between them. When it does, one piece ends in a lone high surrogate and the next begins with a lone low surrogate. Neither half can be drawn or encoded properly, so the character is lost unless the pieces are joined again.

I want the cut to step back by one when it falls inside a pair, so the whole character moves to the next piece. Stepping forward would also keep it whole, but the piece would then exceed count, and a splitter like this probably exists to respect an upper limit. Splitting by text elements through StringInfo would also cover combining marks, but it would move cuts in far more strings than this problem calls for. I put the check in a small private helper beside the method, so the loop only asks for the size of the next piece and uses it for both the Substring and the advance.

Suppose count were 4 and the text were "abc", then the pair D83D DE00, then "d". Today the first piece is "abc" plus a lone D83D, and tempI becomes 4, so what follows starts at DE00. With the change the first piece is "abc", tempI becomes 3, and the pair stays together in what follows. For "abcde" the first piece is "abcd" and tempI is 4 both before and after.

The helper reads the char at the cut itself, which is safe because the branch runs only when str.Length is greater than tempI + count. It shortens only for a high surrogate followed by a low one, so lone surrogates already in the input are cut as before. Joining the pieces must still give the input back, and a test should pin that along with a pair straddling the cut, a pair ending exactly at it, and plain text. A shortened piece can occasionally lead to one more piece overall, so any caller that assumes exact piece sizes still has to be checked.

@@ -418,8 +418,9 @@
         {
             if (str.Length > tempI + count)
             {
-                strLst.Add(str.Substring(tempI, count));
-                tempI += count;
+                int size = getPieceSize(str, tempI, count);
+                strLst.Add(str.Substring(tempI, size));
+                tempI += size;
             }
             else
             {
@@ -430,6 +431,20 @@
         return strLst;
     }
 
+    /// <summary>
+    /// Gets the size of the next piece, one char less than count when the cut would split a surrogate pair.
+    /// The string must be longer than start + count.
+    /// </summary>
+    private static int getPieceSize(string str, int start, int count)
+    {
+        int cut = start + count;
+        if (char.IsHighSurrogate(str[cut - 1]) && char.IsLowSurrogate(str[cut]))
+        {
+            return count - 1;
+        }
+        return count;
+    }
+
     public static bool isCreateEmptySB()
     {
 #if RELEASE
